Every refresh of the friend list throws away all rows and creates them again, even when nothing about the set of friends has changed. That is wasted work on a long list, and it lays the list out again while the player is using it. Removing a single friend has the opposite fault: the row goes, but the friend count stays at the old number and the rows behind it keep outdated slot numbers. A refresh should leave rows of unchanged friends in place while still showing fresh data, and a removal should leave count and numbering correct.

ReflashGridUI starts by calling UIHelper.DestoryChilds on the grid and then instantiates one m_SlotTemplate per friend. It never asks whether the rows already there are the right ones. A refresh that only brings a new value for one friend costs the same as opening the window for the first time, and it ends in UIHelper.UIGridRePosition whether or not any row has moved.

The cause is that the window does not remember what it has drawn. The account is handed to OnShowFriendSlotTemplateUI and then forgotten, so the only safe way to refresh is to start over. If the window keeps a small list of its rows, each with the account it was shown for, it can compare that list with the accounts it should show now and touch only the difference.

The removal path has the same gap from the other side. OnRefreshAfterDelete takes one row out and repositions the grid, and its own summary says the friend count is not updated. Nothing there renumbers the rows behind the gap either, so their m_nSlot and object names describe positions that no longer exist until the next full refresh.

The obvious structure would be a dictionary from account to row, but two things speak against it. Local-data mode draws ten rows that all carry account 0, so the account is not a unique key there. A dictionary also says nothing about order, and today the rows follow the enumeration order of SocialListMap. An ordered list of entries handles both.

Reusing rows purely by position is the other tempting route: row 3 simply gets whatever account is now fourth. That would bind an existing row to a different friend, and I would have to trust that FriendSlotTemplate leaves nothing of the previous friend behind. Keeping a row only for the account it already shows is a smaller assumption. It still means OnShowFriendSlotTemplateUI runs more than once on the same row, which is probably harmless given that it fills a row from an account, but it has to be checked in that class.

The comparison is one pass over the existing rows with a counter of how many are kept. A row stays if its account equals the account expected at that counter; otherwise it is removed and the next row is tested against the same expected account. When the pass ends, the kept rows match the front of the account list exactly, so everything missing can be appended behind them. New children therefore always land in the right order and I never have to move a sibling.

Take accounts 11, 22 and 33 on screen, with 22 gone from the refreshed map. Today three rows are destroyed and two are created. With the new pass, 11 matches, 22 does not match the expected 33 and is removed, then 33 matches. One row is destroyed, none is created, and the row for 33 gets slot 1 and the name "1". If the refreshed map still holds 11, 22 and 33, no row is created or destroyed and the layout call is skipped.

The pass has a known weak case. If a new friend 44 enumerates between 11 and 22, only 11 is kept, and the rows for 44, 22 and 33 are created fresh. That is still no more work than today and the result is correctly ordered. Avoiding it would need sibling reordering, which I do not think is worth it for an insertion in the middle.

Kept rows must still be shown again on every refresh, because a friend's details can change while the account stays the same. So after the rows are settled and numbered, every one of them, kept or new, goes through OnShowFriendSlotTemplateUI. Numbering comes first because the present code sets the name and m_nSlot before showing a row, and the row may rely on that.

Layout needs a flag rather than a plain comparison inside the refresh. It is set when a row is added or removed, and also when the window is opened, so opening still goes through UIHelper.UIGridRePosition every time as it does now. Only a refresh of an already open window with the same rows skips it, and that is exactly the case where a new layout could disturb the player. What that helper does to the scroll view I leave alone.

The grid may contain children that this window did not create, for instance something left in the scene. Today the blanket clear removes them. I keep that clear for the situation where no rows are tracked, which covers the first fill. A tracked row whose object has been destroyed elsewhere is treated as a mismatch, so its entry is dropped and a new row takes its place instead of the refresh failing on a dead reference.

For a removal, the count should come from the rows that remain and not from SocialListMap. I cannot assume that the map has already lost the friend when OnRefreshAfterDelete runs, and the number should agree with what the player sees. With three friends and FriendNum 30, the label ends in " 3/30" and stays that way after a removal today; it will end in " 2/30". UpdateCount therefore takes the count as an argument, and a refresh passes the number of accounts, which is the map size, or ten in local-data mode. The local text keeps its missing space before the number.

DeleteGridChild can refuse a request when the row is not in the grid or the object is gone. It has to report that, because the tracked list, the numbering and the count may only change if the row really left. Its error messages stay, and so do the Reposition and ResetPosition calls that follow in either case. Renumbering happens before that Reposition, since the slot number is also the object's name and a grid that sorts by name would otherwise be laid out from old names. On such a grid with more than ten rows the order after a removal can differ from today's, but it is the order the next refresh gives anyway.

The public methods keep their signatures, and the stage that holds this window only calls OnHideFriendUI on it, which is unaffected. A test should pin down that a refresh with the same accounts keeps the same row objects, that dropping the middle account keeps the outer two and renumbers them, that an account inserted in the middle ends up in map order, and that ten local rows with account 0 survive a refresh as ten. For removal it should check the count text and the slot numbers, and that a rejected row changes neither.

@@ -2,10 +2,11 @@
  * Window listing the player's friends as FriendSlotTemplate rows, with the friend count against
  * the player's FriendNum and today's visits against the daily limit. Update polls three things
  * each frame: a SocialUI flag that triggers a social-list request, a refresh signal from
- * SociaListWebClientRequest that rebuilds the window while it is shown, and the virtual back key.
+ * SociaListWebClientRequest that refreshes the window while it is shown, and the virtual back key.
  * The list request's success handler only reports errors; redrawing happens in _HandleRefreshByAPI
  * when the request class says a refresh is needed. Rows come from the client's social-list map,
- * keyed by user account.
+ * keyed by user account; a refresh keeps the rows whose accounts still fit and only adds or removes
+ * the others.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
 
     private static bool m_IsShowLog = false;
 
+    // One row of the grid and the account it is shown for.
+    private class FriendSlotEntry
+    {
+        public uint UserAccount;
+        public FriendSlotTemplate Template;
+    }
+
+    // The rows in the grid, in account-list order; an entry's index is its row's slot number.
+    private List<FriendSlotEntry> m_SlotList = new List<FriendSlotEntry>();
+    // True while the grid still has to be laid out by the next refresh.
+    private bool m_IsGridDirty = true;
+
     // Use this to initialize
     void Start()
     {
@@ -95,6 +108,8 @@
         if (m_IsShowLog) Debug.Log(LOG_SCOPE);
         if (!IsCheckSuccess(true)) return;
         ShowHideUI(true);
+        // Opening always lays the grid out again, even when no row has changed.
+        m_IsGridDirty = true;
         ReflashUI();
     }
 
@@ -178,88 +193,148 @@
     }
 
     /// <summary>
-    /// Removes one row without a rebuild; the friend and visit counts are not updated here.
+    /// Removes one row, renumbers the rows behind it and shows the new friend count; the visit
+    /// count is not updated here.
     /// </summary>
     public void OnRefreshAfterDelete(int nSlot, GameObject SlotObj)
     {
         string LOG_SCOPE = ("FriendListUI:OnRefreshAfterDelete: ");
         if (m_IsShowLog) Debug.Log(LOG_SCOPE + "nSlot=" + nSlot);
         if (!IsCheckSuccess(true)) return;
-        DeleteGridChild(nSlot, SlotObj);
+        // Looked up before the row is destroyed; -1 when it is not a tracked row.
+        int nIndex = m_SlotList.FindIndex(Entry => Entry.Template && Entry.Template.gameObject == SlotObj);
+        if (DeleteGridChild(nSlot, SlotObj) && nIndex >= 0)
+        {
+            m_SlotList.RemoveAt(nIndex);
+            // Done before the layout below, since the slot number is also the row's name.
+            RenumberSlots();
+            // Counts the rows left, because the social-list map may still hold the friend.
+            UpdateCount(m_SlotList.Count);
+        }
 
         m_FriendGrid.Reposition();
         m_FriendGrid.transform.parent.gameObject.GetComponent<UIScrollView>().ResetPosition();
     }
 
+    /// <summary>
+    /// Shows the current counts and friends; rows of friends that are still listed are reused.
+    /// </summary>
     public void ReflashUI()
     {
         string LOG_SCOPE = ("FriendListUI:");
         if (m_IsShowLog) Debug.Log(LOG_SCOPE);
 
-        UpdateCount();
+        List<uint> AccountList = GetAccountList();
+        UpdateCount(AccountList.Count);
 
         // e.g. VisitNum 2 and DailyVistNum 5 give the translated text plus " 2/5".
         m_VisitCountLabel.text = StringTranslator.GetText("SOCIAL_TODAY_VISIT") + " " + GameClient.GetGameClient().VisitNum + "/" + EntityLibrary.TableManager.GetParameterData().DailyVistNum;
-        ReflashGridUI();
-    }
-
-    private void UpdateCount()
-    {
+        ReflashGridUI(AccountList);
+    }
+
+    private void UpdateCount(int nCurrentCount)
+    {
+        // e.g. 7 friends and FriendNum 30 append " 7/30"; local-data mode leaves out the space.
+        string CountText = nCurrentCount + "/" + GameClient.GetGameClient().PlayerInfoData.FriendNum;
+        if (!SocialUI.LocalData) CountText = " " + CountText;
+        m_FriendCountLabel.text = StringTranslator.GetText("SOCIAL_FRIEND_LIST_CURRENT_COUNT") + CountText;
+    }
+
+    // The accounts to show, one per row and in row order.
+    private List<uint> GetAccountList()
+    {
+        List<uint> AccountList = new List<uint>();
         if (SocialUI.LocalData)
         {
-            // Local-data mode shows a fixed current count of 10, the same as its ten placeholder
-            // rows, over FriendNum.
-            m_FriendCountLabel.text = (StringTranslator.GetText("SOCIAL_FRIEND_LIST_CURRENT_COUNT") + "10/" + GameClient.GetGameClient().PlayerInfoData.FriendNum);
+            // Ten placeholder rows, each given account 0.
+            for (int i = 0; i < 10; ++i) AccountList.Add(0);
         }
         else
         {
-            // The current count is the social-list map size, e.g. 7 friends and FriendNum 30
-            // append " 7/30".
-            m_FriendCountLabel.text = (StringTranslator.GetText("SOCIAL_FRIEND_LIST_CURRENT_COUNT") + " " + GameClient.GetGameClient().SocialListMap.Count + "/" + GameClient.GetGameClient().PlayerInfoData.FriendNum);
-        }
-    }
-
-    private void ReflashGridUI()
-    {
-        string LOG_SCOPE = ("FriendListUI:ReflashGridUI, ");
-        if (m_IsShowLog) Debug.Log(LOG_SCOPE);
-
-        UIHelper.DestoryChilds(m_FriendGrid.gameObject);
-        if (SocialUI.LocalData)
-        {
-            // Ten rows named and slotted 0 to 9, each given account 0.
-            for (int i = 0; i < 10; ++i)
-            {
-                GameObject SlotObj = NGUITools.AddChild(m_FriendGrid.gameObject, m_SlotTemplate.gameObject);
-                SlotObj.name = i.ToString();
-                FriendSlotTemplate Template = SlotObj.GetComponent<FriendSlotTemplate>();
-                Template.m_nSlot = i;
-                Template.OnShowFriendSlotTemplateUI(0);
-            }
-        }
-        else
-        {
-            int Count = 0;
-            // Rows follow the map's enumeration order, and each row receives the uint account key,
-            // not an index.
+            // Rows follow the map's enumeration order.
             foreach (KeyValuePair<uint, APIResult.SocialListInfo> kvp in GameClient.GetGameClient().SocialListMap)
             {
-                uint UserAccount = kvp.Key;
-
-                GameObject SlotObj = NGUITools.AddChild(m_FriendGrid.gameObject, m_SlotTemplate.gameObject);
-                SlotObj.name = Count.ToString();
-                FriendSlotTemplate Template = SlotObj.GetComponent<FriendSlotTemplate>();
-                Template.m_nSlot = Count;
-                Template.OnShowFriendSlotTemplateUI(UserAccount);
-
-                ++Count;
+                AccountList.Add(kvp.Key);
             }
         }
+        return AccountList;
+    }
+
+    private void ReflashGridUI(List<uint> AccountList)
+    {
+        string LOG_SCOPE = ("FriendListUI:ReflashGridUI, ");
+        if (m_IsShowLog) Debug.Log(LOG_SCOPE);
+
+        // With no tracked rows, anything the grid still holds is cleared first.
+        if (m_SlotList.Count == 0) UIHelper.DestoryChilds(m_FriendGrid.gameObject);
+
+        RemoveStaleSlots(AccountList);
+        // The kept rows match the front of AccountList, so the missing ones go behind them.
+        for (int i = m_SlotList.Count; i < AccountList.Count; ++i)
+        {
+            GameObject SlotObj = NGUITools.AddChild(m_FriendGrid.gameObject, m_SlotTemplate.gameObject);
+            FriendSlotEntry Entry = new FriendSlotEntry();
+            Entry.UserAccount = AccountList[i];
+            Entry.Template = SlotObj.GetComponent<FriendSlotTemplate>();
+            m_SlotList.Add(Entry);
+            m_IsGridDirty = true;
+        }
+        RenumberSlots();
+
+        // Kept rows are shown again too, because their friend's data may have changed.
+        for (int i = 0; i < m_SlotList.Count; ++i)
+        {
+            m_SlotList[i].Template.OnShowFriendSlotTemplateUI(m_SlotList[i].UserAccount);
+        }
+
+        // The same rows in the same places need no new layout.
+        if (!m_IsGridDirty) return;
         // Layout here goes through UIHelper.UIGridRePosition, while OnRefreshAfterDelete
         // repositions the grid and resets the scroll view directly.
         UIHelper.UIGridRePosition(m_FriendGrid);
-    }
-    private void DeleteGridChild(int nSlot, GameObject SlotObj)
+        m_IsGridDirty = false;
+    }
+
+    /// <summary>
+    /// Removes the rows that do not fit, so that those left match the first entries of AccountList
+    /// one by one.
+    /// </summary>
+    private void RemoveStaleSlots(List<uint> AccountList)
+    {
+        int nKeep = 0;
+        while (nKeep < m_SlotList.Count)
+        {
+            FriendSlotEntry Entry = m_SlotList[nKeep];
+            if (Entry.Template && nKeep < AccountList.Count && Entry.UserAccount == AccountList[nKeep])
+            {
+                ++nKeep;
+                continue;
+            }
+            m_SlotList.RemoveAt(nKeep);
+            m_IsGridDirty = true;
+            // A row destroyed elsewhere leaves only its entry behind.
+            if (!Entry.Template) continue;
+            int nChild = m_FriendGrid.GetChildList().IndexOf(Entry.Template.transform);
+            if (nChild >= 0) m_FriendGrid.RemoveChild(nChild);
+            NGUITools.Destroy(Entry.Template.gameObject);
+        }
+    }
+
+    // Gives each row its index as slot number and object name.
+    private void RenumberSlots()
+    {
+        for (int i = 0; i < m_SlotList.Count; ++i)
+        {
+            FriendSlotTemplate Template = m_SlotList[i].Template;
+            // A row destroyed elsewhere is dropped by the next refresh.
+            if (!Template) continue;
+            Template.gameObject.name = i.ToString();
+            Template.m_nSlot = i;
+        }
+    }
+
+    // Returns whether the row was removed.
+    private bool DeleteGridChild(int nSlot, GameObject SlotObj)
     {
         string LOG_SCOPE = ("FriendListUI:DeleteGridChild, ");
         if (m_IsShowLog) Debug.Log(LOG_SCOPE);
@@ -269,15 +344,16 @@
         if (nSlot < 0 || nSlot >= m_FriendGrid.GetChildList().size)
         {
             Debug.LogError(LOG_SCOPE + "out of range, nSlot=" + nSlot);
-            return;
+            return false;
         }
         if (!SlotObj)
         {
             Debug.LogError(LOG_SCOPE + "!SlotObj");
-            return;
+            return false;
         }
         // The child leaves the grid's list before its GameObject is destroyed.
         m_FriendGrid.RemoveChild(nSlot);
         NGUITools.Destroy(SlotObj);
+        return true;
     }
 }
